The grid toolbar only pages one step at a time or straight to either end, with a plain "page / total" text between the arrows. On a long list, a page in the middle takes dozens of clicks, and each click asks the host for another load. Users should be able to go directly to any page: nearby pages, the first and the last by their number, and any other by typing it. The current page must stay clearly marked and the last page number visible, in place of the old text. The arrows, the count text and the host's paging contract stay as they are.

The paging part of the toolbar is four arrow buttons around one text block. The text is rebuilt as the current page, a slash and the last page, so on page 40 of 124 it reads "40 / 124". It tells the user where they are and how far the list goes, but it offers nothing to act on. The only moves are one page back, one page forward, or to either end.

That is fine for five pages and poor for a hundred. The product list pages in hundreds and reloads on every request, so twelve thousand products already come to more than a hundred pages. Going from page 1 to page 40 of 124 means pressing the forward arrow 39 times, and coming from the end it is 84 presses backwards. Every one of those raises SayfaIstendi, so every intermediate page is loaded only to be skipped. The cost falls on the host as well as on the user.

The request path itself needs no change. SayfaGit clamps whatever it is given to the range from 1 to SonSayfa, ignores the page already shown and otherwise raises SayfaIstendi. It takes an arbitrary target; the arrows just never hand it an interesting one. So this is a matter of giving the user more ways to name a target, and everything new should end in SayfaGit rather than raise the event on its own.

The smallest answer is to turn the text into an input box between the arrows. I decide against that as the main control, because the commonest jump is to a page two or three away, and reaching for the keyboard is a detour there. Page numbers as buttons serve that case with one to three clicks. They cannot cover a hundred pages, though, so the typed entry still has a place: behind the gaps in the number strip, which is exactly where the missing pages are.

The strip gets seven slots. Up to seven pages, each page has its own button and there is no gap. Beyond that, the first and last pages always keep a slot, and the rest follow the current page. On page 40 of 124 the strip is 1, gap, 39, 40, 41, gap, 124. On page 2 of 124 it is 1 to 5, gap, 124, and on page 123 it is 1, gap, 120 to 124. The direct neighbours of the current page are therefore always present.

The switch points matter. If the start layout holds while the page is at most 4, and the end layout from the last page minus 3, a gap never stands for a single page. With eight pages, page 4 gives 1 to 5, gap, 8, which hides 6 and 7; page 5 gives 1, gap, 4 to 8, which hides 2 and 3. With nine pages, page 5 shows 4, 5 and 6 with two pages hidden on each side. A gap hiding just one page would be silly, since the number itself would fit in the same place.

I want the buttons created once and relabelled, not rebuilt. DurumuYaz is the routine that refreshes the page text today, and it runs on selection changes too, so building fresh buttons there would throw away controls each time a row is ticked. It would also drop keyboard focus after every page click, because the button that was pressed would no longer exist. With fixed slots, a button keeps its place and reads its page from its Tag at click time, much as the arrow callbacks read the live page when they are clicked.

The current page is marked with semi-bold weight, which the count text already uses for its numbers. I considered disabling that button, but the page just clicked usually becomes the current one, and disabling the focused button would probably lose the focus I am trying to keep. Leaving it enabled is harmless: SayfaGit sees that the target equals the current page and does nothing.

Clicking a gap opens a small flyout with a text box holding the current page, selected so that typing replaces it, and the last page beside it as "/ 124". Enter goes to the page and Escape closes without moving. A number past the end, say 999 on 124 pages, clamps to 124 through SayfaGit, and 0 or a negative number clamps to 1. Text that is not a number leaves the flyout open with its contents selected, so the user can simply type again. Closing comes before the request, because a host that reloads synchronously rewrites the very slot the flyout is anchored to.

Page numbers are written with Turkish grouping, so page 1234 appears as 1.234, and a user may well type it that way. Parsing therefore uses the same culture and allows the group separator, so both "1234" and "1.234" mean 1234. The framework does not check group sizes, so "1.5" reads as 15. I accept that, since a page has no fraction and the result is still clamped. A value too large for an int fails to parse and is treated like any other unreadable text.

One awkward state is a current page beyond the end, for example when the host reports page 6 after deletions leave five pages. Today the text says "6 / 5". The strip shows 1 to 5 with none marked, and the back arrow still works because its target, 5, is valid. A current page of 0, the field's starting value, needs care as well, because 0 is also how I represent a gap; the marking has to exclude gaps explicitly or a gap could be drawn as the current page.

When paging is off or everything fits on one page, nothing visible changes, since the whole group of controls is still hidden by the same condition. The arrows keep their enabling rules and tooltips. The host contract also holds: a click or typed page only asks, and the marked number moves when SayfalamaYaz reports the new page. I add no localised text, because new keys would need entries in the language resources; digits, a slash and an ellipsis need no translation. The comments that describe the right side of the toolbar and the fixed paging buttons need to match the new controls.

Tests can pin most of this without showing a window if the choice of slots and the reading of typed text are plain static functions. For the slots I would check 7 pages, which gives 1 to 7, then 8 pages on pages 4 and 5, and pages 1, 4, 5, 40, 120, 121 and 124 of 124, asserting that there are never more than seven slots and that both neighbours of the current page are among them. For the text, "40", " 40 " and "1.234" should parse, while an empty string and "abc" should not.

A control-level test should report page 40 of 124, click the button labelled 41, and check that SayfaIstendi fires once with 41 while 40 stays marked until the next SayfalamaYaz. It should also confirm that the same button objects survive that call, since focus depends on it. What still has to be checked by hand is where focus lands once the flyout closes; it probably returns to the gap button, but that is the framework's behaviour and not something I control here.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TbDataGrid in a bordered panel with a toolbar below it. The toolbar's left side has an
  * export menu, a table-options flyout, a column chooser and the host's SecimEylemleri; its right
- * side has page buttons and a record and selection count. The panel never loads data: the host
- * passes in the export callback and pushes paging state through SayfalamaYaz, and page clicks only
- * raise SayfaIstendi with a clamped page number. DurumuYaz rebuilds the count text, DurumMetni and
- * the page controls, and it runs on every selection change, every ItemsSource change and every
- * SayfalamaYaz call.
+ * side has a strip of page numbers between the arrow buttons, then a record and selection count. A
+ * gap in the strip opens a box for typing a page number. The panel never loads data: the host
+ * passes in the export callback and pushes paging state through SayfalamaYaz, and a clicked or
+ * typed page only raises SayfaIstendi with a clamped page number. DurumuYaz rebuilds the count
+ * text and DurumMetni and refreshes the page controls, and it runs on every selection change,
+ * every ItemsSource change and every SayfalamaYaz call.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,26 @@
     private readonly TextBlock _kayit = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel _sayfaKontrolleri = new()
     { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-    private readonly TextBlock _sayfaMetni = new() { VerticalAlignment = VerticalAlignment.Center, MinWidth = 48, TextAlignment = TextAlignment.Center };
+    /// <summary>
+    /// Slots in the page strip. SayfaYuvalari lays out its long forms for exactly this many.
+    /// </summary>
+    private const int YuvaSayisi = 7;
+
+    /// <summary>
+    /// Stands for a run of hidden pages in a slot; real pages start at 1.
+    /// </summary>
+    internal const int Bosluk = 0;
+
+    /// <summary>
+    /// Created once and relabelled afterwards, so a clicked button keeps its focus when the host
+    /// reports the new page. Each button's Tag holds the page it stands for, or Bosluk.
+    /// </summary>
+    private readonly Button[] _yuvalar;
+
+    // The page entry: a box for the number and, beside it, the last page.
+    private readonly Flyout _atlama = new() { Placement = PlacementMode.Top };
+    private readonly TextBox _sayfaKutusu = new() { Width = 72, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _sayfaMetni = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly Button _ilk;
     private readonly Button _onceki;
     private readonly Button _sonraki;
@@ -50,6 +70,22 @@
         _onceki = SayfaDugmesi("‹", "WebIzgara.OncekiSayfa", () => SayfaGit(_sayfa - 1));
         _sonraki = SayfaDugmesi("›", "WebIzgara.SonrakiSayfa", () => SayfaGit(_sayfa + 1));
         _son = SayfaDugmesi("»", "WebIzgara.SonSayfa", () => SayfaGit(SonSayfa));
+        _yuvalar = [.. Enumerable.Range(0, YuvaSayisi).Select(_ => YuvaDugmesi())];
+
+        _atlama.Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { _sayfaKutusu, _sayfaMetni }
+        };
+        // The box can take focus only once the flyout is on screen; with its text selected, typing
+        // replaces the current page number.
+        _atlama.Opened += (_, _) =>
+        {
+            _sayfaKutusu.Focus();
+            _sayfaKutusu.SelectAll();
+        };
+        _sayfaKutusu.KeyDown += AtlamaTusu;
 
         Izgara = new TbDataGrid
         {
@@ -111,7 +147,7 @@
 
         _sayfaKontrolleri.Children.Add(_ilk);
         _sayfaKontrolleri.Children.Add(_onceki);
-        _sayfaKontrolleri.Children.Add(_sayfaMetni);
+        _sayfaKontrolleri.Children.AddRange(_yuvalar);
         _sayfaKontrolleri.Children.Add(_sonraki);
         _sayfaKontrolleri.Children.Add(_son);
     }
@@ -166,7 +202,8 @@
 
     /// <summary>
     /// The host calls this after loading a page, e.g. (3, 101, 25) means page 3 of 5; clicking a
-    /// page button does not change _sayfa until this is called again.
+    /// page button or typing a page changes neither _sayfa nor the marked number until this is
+    /// called again.
     /// </summary>
     public void SayfalamaYaz(int sayfa, long toplam, int sayfaBoyu)
     {
@@ -188,10 +225,83 @@
     private void SayfaGit(int hedef)
     {
         // SonSayfa is at least 1, so the clamp range is always valid; on page 1, "previous" asks
-        // for 0, which clamps to 1, equals the current page and raises nothing.
+        // for 0, which clamps to 1, equals the current page and raises nothing. A typed page past
+        // the end becomes the last page.
         hedef = Math.Clamp(hedef, 1, SonSayfa);
         if (hedef != _sayfa) SayfaIstendi?.Invoke(hedef);
     }
+
+    /// <summary>
+    /// Chooses what the strip shows, with Bosluk for each gap. Up to seven pages are all listed;
+    /// beyond that the first page, the last page and the neighbours of the current page are always
+    /// present: page 40 of 124 gives 1, gap, 39, 40, 41, gap, 124. The limits are set so that a gap
+    /// always hides at least two pages.
+    /// </summary>
+    internal static int[] SayfaYuvalari(int sayfa, int son)
+    {
+        if (son <= YuvaSayisi) return [.. Enumerable.Range(1, son)];
+        if (sayfa <= 4) return [1, 2, 3, 4, 5, Bosluk, son];
+        if (sayfa >= son - 3) return [1, Bosluk, son - 4, son - 3, son - 2, son - 1, son];
+        return [1, Bosluk, sayfa - 1, sayfa, sayfa + 1, Bosluk, son];
+    }
+
+    private void YuvalariYaz()
+    {
+        var sayfalar = SayfaYuvalari(_sayfa, SonSayfa);
+        for (var i = 0; i < _yuvalar.Length; i++)
+        {
+            var dugme = _yuvalar[i];
+            dugme.IsVisible = i < sayfalar.Length;
+            if (i >= sayfalar.Length) continue;
+
+            var sayfa = sayfalar[i];
+            // _sayfa is 0 until the host reports a page, and a gap must not be marked then.
+            var mevcut = sayfa != Bosluk && sayfa == _sayfa;
+            dugme.Tag = sayfa;
+            dugme.Content = sayfa == Bosluk ? "…" : sayfa.ToString("N0", Tr);
+            // The current page stays enabled, because disabling the button just clicked would drop
+            // its focus; SayfaGit ignores a click on it.
+            dugme.FontWeight = mevcut ? FontWeight.SemiBold : FontWeight.Normal;
+        }
+    }
+
+    private void AtlamayiAc(Control capa)
+    {
+        _sayfaKutusu.Text = _sayfa.ToString(Tr);
+        _atlama.ShowAt(capa);
+    }
+
+    private void AtlamaTusu(object? gonderen, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            _atlama.Hide();
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+
+        e.Handled = true;
+        if (SayfaOku(_sayfaKutusu.Text) is not { } hedef)
+        {
+            // Not a number: stay open with the text selected, ready to be typed over.
+            _sayfaKutusu.SelectAll();
+            return;
+        }
+        // Closed first, because the host may reload at once and relabel the button the flyout is
+        // anchored to.
+        _atlama.Hide();
+        SayfaGit(hedef);
+    }
+
+    /// <summary>
+    /// Reads a typed page number, with or without the grouping the strip itself writes; null when
+    /// the text is not a number. The range is left to SayfaGit.
+    /// </summary>
+    internal static int? SayfaOku(string? metin) =>
+        int.TryParse(metin, NumberStyles.Integer | NumberStyles.AllowThousands, Tr, out var sayfa)
+            ? sayfa
+            : null;
 
     private void DurumuYaz()
     {
@@ -217,14 +327,16 @@
         // Shown only when paging is on and there is more than one page: 25 records at 25 per page
         // hides the controls, and 26 shows them.
         _sayfaKontrolleri.IsVisible = _sayfaBoyu > 0 && _toplam > _sayfaBoyu;
-        _sayfaMetni.Text = _sayfa.ToString("N0", Tr) + " / " + SonSayfa.ToString("N0", Tr);
+        _sayfaMetni.Text = "/ " + SonSayfa.ToString("N0", Tr);
+        YuvalariYaz();
         // On page 1 of 5, first and previous are disabled; on page 5, next and last are disabled.
         _ilk.IsEnabled = _onceki.IsEnabled = _sayfa > 1;
         _sonraki.IsEnabled = _son.IsEnabled = _sayfa < SonSayfa;
     }
 
     /// <summary>
-    /// Counts use Turkish grouping, so 12345 with N0 is written as 12.345.
+    /// Counts and page numbers use Turkish grouping, so 12345 with N0 is written as 12.345; a typed
+    /// page is read with the same culture.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
@@ -287,13 +399,36 @@
     };
 
     /// <summary>
-    /// Text buttons for paging; the tooltip key is resolved once, when the button is created.
+    /// The fixed arrow buttons for paging; the tooltip key is resolved once, when the button is
+    /// created.
     /// </summary>
     private static Button SayfaDugmesi(string metin, string ipucu, Action tik)
     {
         var dugme = new Button
         { Content = metin, Padding = new Thickness(6, 1), MinWidth = 0, FontSize = 12, [ToolTip.TipProperty] = Loc.Get(ipucu) };
         dugme.Click += (_, _) => tik();
+        return dugme;
+    }
+
+    /// <summary>
+    /// One slot of the page strip. Its label and page come from YuvalariYaz, so the click reads the
+    /// Tag as it is at that moment: a page is requested, a gap opens the page entry.
+    /// </summary>
+    private Button YuvaDugmesi()
+    {
+        var dugme = new Button
+        {
+            Padding = new Thickness(6, 1),
+            MinWidth = 26,
+            FontSize = 12,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        dugme.Click += (_, _) =>
+        {
+            if (dugme.Tag is not int sayfa) return;
+            if (sayfa == Bosluk) AtlamayiAc(dugme);
+            else SayfaGit(sayfa);
+        };
         return dugme;
     }
 
